The main menu hero arrows swap the model abruptly. The old hero vanishes and the new one pops up in the centre. A direction value is set to 8 or -8 on every arrow press, but nothing ever reads it, so the switch gives no sense of moving forward or back through the roster.

The new hero should glide in from the side that matches the arrow pressed. Other ways of respawning the hero should keep appearing in place. When only one hero is unlocked, pressing an arrow should leave the current model alone instead of rebuilding it.

Today `HeroeNext` and `HeroeBack` do the same job with the sign flipped. Each plays the UI click and reports the arrow use to analytics. Each sets `_direccionDeCambioDeHeroe` to 8 or -8. Then each loads the unlocked heroes, sorts them by `_nombre`, steps the index with wrap-around, stores the new name in `HeroeAJugar` and calls `InstanciarPlayerMain`. That method destroys the current model with `DestroyImmediate`, loads the prefab and puts it at (0,0,0). The direction field is written and never read anywhere, so the sign of the step is lost by the time the model appears. Presumably it was meant to drive exactly this kind of entrance.

The missing piece is a short entrance motion driven by that field. The file already uses DOTween through `DOPunchScale` with a string id, so a `DOMoveX` tween with its own id fits the existing style. It needs no new dependency.

I want the direction to be consumed by the respawn itself, not passed around as a parameter. `InstanciarPlayerMain` is public and is also called from the hero sheet screen, which gets the panel through `PanelMain._instanceRef` and calls it with no arguments. Changing its signature would break that caller. Adding an overload would work, but it leaves the already existing field pointless. So the plan is this. After the new model is created and placed at the origin, a small `AnimarEntradaHeroe` step reads `_direccionDeCambioDeHeroe` into a local and resets the field to 0 straight away. If the value was 0, it returns and the model stays at the origin, exactly as now. Otherwise it moves the model to (offset,0,0) and tweens its x back to 0 with an ease-out.

Because the reset happens on every respawn, any caller that never touched the field gets an appearance in place. That covers the hero sheet and `Start`. A value left over from an arrow press cannot leak into a later respawn from elsewhere either, because the arrow press consumes it in the same call.

Two constants go next to the field. `DURACION_ENTRADA_HEROE` is 0.35 seconds. `ID_ANIM_ENTRADA_HEROE` is "animHeroeMain", which is distinct from the crafting button's "animBotonCraftingMain" id, so killing one never touches the other. I keep the offset values 8 and -8 where they are set today rather than inventing a new tunable. That keeps the sides as they are now: "next" starts from +8 on x and "back" from -8.

Rapid tapping is the main edge case. If the player presses an arrow while a slide is still running, `InstanciarPlayerMain` destroys the model immediately. A tween whose target transform has just been destroyed is something DOTween's safe mode usually tolerates, but I do not want to depend on that. So inside the existing `_heroeActual != null` branch, right before `DestroyImmediate`, I kill the tween by id. The new model then starts its own slide from the full offset.

The same kill goes into `OnDestroy`, before `_instanceRef` is cleared, so leaving the menu mid-slide does not leave a tween pointing at a dead panel's model. The existing comment about old and new models never existing together stays true, because the removal is still immediate and only the new model moves.

The second part is the single-hero case. Today, with exactly one unlocked hero, the index goes 0 → 1 in `HeroeNext`, wraps back to 0, and the same hero is destroyed and respawned. With an entrance slide that would look like a different hero arriving, which is misleading. So after the list is loaded, both handlers return early when `Count <= 1`. The direction is set after that check, not before, so an early return never leaves a pending offset in the field. That matters because the hero sheet may call `InstanciarPlayerMain` later and must not inherit a slide.

The sound and analytics calls stay above the check. The press is still a real tap on a visible arrow and should still click and be reported. Only the model swap is skipped.

This guard changes two observable things, and both are intended. With an empty list, the current code indexes an element that does not exist (index 0 in `HeroeNext`, -1 in `HeroeBack`) and throws an out-of-range exception. With the guard it simply returns. With one hero whose name does not match `HeroeAJugar`, the current code would overwrite `HeroeAJugar` with that hero. With the guard it leaves `HeroeAJugar` as it is. That mismatch should probably never happen in practice, since the stored hero is presumably always an unlocked one, but it is a difference and the task states it.

I also considered folding both handlers into one shared method that takes a step of +1 or -1. The duplication is real and the shared direction logic would sit in one place. But that rewrites two whole methods for what is really a small behavioural addition, and the wrap logic and its comments are correct as they stand. I prefer to touch each handler only where the direction and the guard belong, and put the animation in one place, the respawn path, which both handlers already share.

Some examples with the values. Say heroes A, B, C are unlocked and the current one is C. Pressing next today stores A and spawns it at (0,0,0) with no motion. After the change, A is stored the same way and spawns at (8,0,0), then moves to x = 0 over 0.35 seconds. The field is back to 0 before the tween even starts. From A, pressing back picks C as before, and C now enters from (-8,0,0). With only A unlocked, pressing either arrow today rebuilds A in place. After the change it plays the click, reports the arrow, and returns with the model and `HeroeAJugar` untouched.

For tests, this is mostly play-mode behaviour. First, a press of next leaves the new model at x = 8 on the spawn frame and at x = 0 after the duration. Second, a direct call to `InstanciarPlayerMain`, as the hero sheet does, leaves the model at x = 0 immediately. Third, two presses in quick succession leave exactly one model and one active tween with the id. Fourth, with one unlocked hero, an arrow press does not change `_heroeActual` or `HeroeAJugar`. Fifth, with an empty unlocked list, an arrow press no longer throws.

The header comment at the top describes the arrows as only cycling and respawning. It needs one more sentence about the slide and the single-hero behaviour, or it becomes incomplete. The comment on the direction field should also say that the respawn consumes and resets it, since that reset is what keeps other callers unaffected.

@@ -4,7 +4,8 @@
  * by the highest unlocked level, spawns the current hero model and refreshes once. Refrescar
  * updates the mission and free-gacha countdown labels and punches the crafting button when any
  * crafting slot is ready to claim. HeroeNext and HeroeBack cycle through unlocked heroes in name
- * order, store the choice in DatosController and respawn the model.
+ * order, store the choice in DatosController and respawn the model, which slides in from the
+ * side of the pressed arrow. With a single unlocked hero the arrows leave the model untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,11 @@
 	public Text _textCrafting;
 	public Button _botonCrafting;
 
+	// Horizontal offset the next spawned hero starts from; 0 means it appears in place. It is
+	// consumed by InstanciarPlayerMain and reset there, so other callers never get a slide.
 	float _direccionDeCambioDeHeroe = 0;
+	const float DURACION_ENTRADA_HEROE = 0.35f;
+	const string ID_ANIM_ENTRADA_HEROE = "animHeroeMain";
 	private SoundController _soundController;
     
 	#endregion
@@ -67,6 +72,7 @@
 	}
 
 	void OnDestroy () {
+		DOTween.Kill (ID_ANIM_ENTRADA_HEROE);
 		_instanceRef = null;
 	}
 	public void InstanciarPlayerMain()
@@ -75,6 +81,8 @@
 		// together.
 		if(_heroeActual!=null)
 		{
+			// A slide still running belongs to the model about to be removed.
+			DOTween.Kill (ID_ANIM_ENTRADA_HEROE);
 			DestroyImmediate(_heroeActual);
 		}
 
@@ -84,6 +92,24 @@
 		heroe.transform.position = new Vector3(0,0,0);
 	
 		_heroeActual = heroe;
+
+		AnimarEntradaHeroe (heroe);
+	}
+
+	void AnimarEntradaHeroe(GameObject heroe)
+	{
+		// Read and reset in one go, so a respawn requested from anywhere else appears in place.
+		float desplazamiento = _direccionDeCambioDeHeroe;
+		_direccionDeCambioDeHeroe = 0;
+
+		if(desplazamiento == 0)
+		{
+			return;
+		}
+
+		// Starts on the side of the arrow that was pressed and eases into the centre.
+		heroe.transform.position = new Vector3(desplazamiento,0,0);
+		heroe.transform.DOMoveX (0, DURACION_ENTRADA_HEROE).SetEase (Ease.OutCubic).SetId (ID_ANIM_ENTRADA_HEROE);
 	}
 
 	void ComprobarSiHayALgunaRunaTerminada()
@@ -133,10 +159,18 @@
 		AnaliticsController._analiticsPack.commonScreen = AnaliticsPack.SCREEN_TYPE.main.ToString ();
 		AnaliticsController._instanceRef.UseGUI (AnaliticsPack.TYPE_USEGUID.arrows.ToString ());
 
-		_direccionDeCambioDeHeroe = 8;
-
 		//CAMBIO HEROE
 		List<HeroeParametros> todosLosDesbloqueados = DatosController._instanceRef.TodosLosHeroesDesbloqueados ();
+
+		// With one hero (or none) there is nothing to cycle to; the model stays as it is instead of
+		// being respawned and sliding in as if it were a different hero.
+		if (todosLosDesbloqueados.Count <= 1)
+		{
+			return;
+		}
+
+		// Set only once a change is certain, so no offset is left pending for another caller.
+		_direccionDeCambioDeHeroe = 8;
 
         // Sorting by name gives both arrow handlers the same stable order.
         todosLosDesbloqueados.Sort((HeroeParametros p1, HeroeParametros p2) => p1._nombre.CompareTo(p2._nombre));
@@ -175,10 +209,15 @@
 		AnaliticsController._analiticsPack.commonScreen = AnaliticsPack.SCREEN_TYPE.main.ToString ();
 		AnaliticsController._instanceRef.UseGUI (AnaliticsPack.TYPE_USEGUID.arrows.ToString ());
 
-		_direccionDeCambioDeHeroe = -8;
-
 		//CAMBIO HEROE
 		List<HeroeParametros> todosLosDesbloqueados = DatosController._instanceRef.TodosLosHeroesDesbloqueados ();
+
+		if (todosLosDesbloqueados.Count <= 1)
+		{
+			return;
+		}
+
+		_direccionDeCambioDeHeroe = -8;
 
         todosLosDesbloqueados.Sort((HeroeParametros p1, HeroeParametros p2) => p1._nombre.CompareTo(p2._nombre));
 
